Managed code holding a TerrainDetector cannot ask it which terrain texture is active at a position, although the native GetActiveTerrainTextureIdx method is already looked up. Make that query callable with two floats and an int result, with native failures surfacing as managed exceptions like other calls.

The static constructor resolves a handle for GetActiveTerrainTextureIdx by token, next to the one for OnDestroy, yet the only native calls the class describes are OnDestroy and the constructor. The one operation that answers a terrain question is therefore known to the wrapper but out of reach. AnimatorEventsScripts exposes a terrainDetector property of this type, so code there can get hold of a detector but has no method on it for this query.

I follow the shape OnDestroy already has: invoke through il2cpp_runtime_invoke with the NotNull pointer, then call RaiseExceptionIfNecessary. The differences are the arguments and the result. The runtime takes value arguments by address, so I build a two-slot pointer array on the stack holding the addresses of the two float parameters. The int comes back as a boxed object, so it has to be unboxed before it is read. Recomputing the index in managed code from the splat data would duplicate native logic and could drift from it, so I call the native method directly.

Order matters in one place: the exception check must come before the unboxing, because a failed invoke gives no usable object to unbox. I name the parameters x and z because a terrain lookup probably takes horizontal coordinates; the handle name only confirms two Single values and an Int32 result. The native method probably also relies on the detector having been initialised, so I leave its result untouched and add no fallback index. Both comments that list the native calls need to mention this one too.

Today GetActiveTerrainTextureIdx(12.5f, 40f) on a detector does not compile. With the wrapper, the first slot points at 12.5 and the second at 40, and if native code returns a boxed 3 the caller gets 3. If native code throws, the caller gets a managed exception and no index. A test inside the running game should pin down the argument order using two positions with different textures, and check that a native failure is rethrown.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native IL2CPP instance of the game's TerrainDetector component so managed code can read
- * and write its fields and call its native OnDestroy and constructor. The static constructor runs
+ * and write its fields and call its native OnDestroy, GetActiveTerrainTextureIdx and constructor.
+ * The static constructor runs
  * once, before any member is used, and looks up the native class, a field handle for every
  * property by its exact field name, and method handles by token. Each property getter or setter
  * passes its field handle to a small helper. The helper adds that field's offset to the native
@@ -548,6 +549,20 @@
 	{
 		IL2CPP.il2cpp_runtime_invoke(TerrainDetector.NativeMethodInfoPtr_OnDestroy_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out var exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Passes both floats to the native method by address and unboxes the int it returns. The
+	/// exception check comes before the unboxing, because a failed call leaves nothing to unbox.
+	/// </summary>
+	public unsafe int GetActiveTerrainTextureIdx(float x, float z)
+	{
+		void** args = stackalloc void*[2];
+		args[0] = &x;
+		args[1] = &z;
+		nint result = IL2CPP.il2cpp_runtime_invoke(TerrainDetector.NativeMethodInfoPtr_GetActiveTerrainTextureIdx_Public_Int32_Single_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return *(int*)IL2CPP.il2cpp_object_unbox(result);
 	}
 
 	/// <summary>
@@ -672,8 +687,8 @@
 		NativeFieldInfoPtr_alphaWidth = IL2CPP.GetIl2CppField(classPtr, "alphaWidth");
 		NativeFieldInfoPtr_alphaHeight = IL2CPP.GetIl2CppField(classPtr, "alphaHeight");
 		// Methods are resolved by metadata token rather than by name. OnDestroy's handle drives
-		// the OnDestroy wrapper, and the constructor handle is used by the parameterless
-		// constructor.
+		// the OnDestroy wrapper, GetActiveTerrainTextureIdx's handle drives the wrapper of the
+		// same name, and the constructor handle is used by the parameterless constructor.
 		NativeMethodInfoPtr_OnDestroy_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673072);
 		NativeMethodInfoPtr_Init_Public_Void_Boolean_Il2CppObjectBase_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673073);
 		NativeMethodInfoPtr_GetActiveTerrainTextureIdx_Public_Int32_Single_Single_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673074);
